The Portuguese dialogue table answers every id from 1 to 98 inside one huge method. The jobs of the story are told apart only by comments, so finding, reviewing or extending the lines of one job means scrolling through all the others. Please reorganise the table so that each stretch of the story stands on its own and it is obvious which ids belong to it. Nothing may change for callers: every id must keep giving exactly the text it gives today, and any unknown id, including 0 and negatives, must still give "none".

GetText is a single switch on id. It opens with the first exchange and ends with case 98 and a default that stores the word "none". Everything between those two ends sits in one method body, and the only thing that separates one job from the next is a comment such as the one that says ids 22 to 30 praise the previous job and brief a butcher's shop. The compiler knows nothing about those groups, and an editor's member list shows one entry for the whole table.

That is what makes the table awkward to work on. Somebody who wants to reword the cinema job has to find the right comment by scrolling, and somebody reviewing the result sees a change inside a method that also holds every other job. The ids carry the structure already, since each comment names a contiguous range, so the code can express it instead of leaving it to prose.

I want GetText to decide only which part of the story an id belongs to, and to let one private method per part hold the texts. I settle on six parts, cut only where a commented group already ends: 1 to 21, 22 to 36, 37 to 55, 56 to 72, 73 to 89 and 90 to 98. One method per commented group would follow the comments more literally, but some groups are only a few lines long, and the selection in GetText would then become a long list of its own. Six parts keep it readable at a glance.

The obvious alternative is to turn the table into an array or a dictionary keyed by id. I decide against it. An array would tie each text to its position, so one entry lost in the middle would shift every later line to the wrong id. A dictionary would mean rewriting every entry for a lookup that is not a problem today. The case labels keep each id written next to its text, which is valuable in a translation table, and they let the texts themselves stay untouched.

Another choice is whether the part methods return the string or assign it. Returning would be a little cleaner in isolation, but the existing cases all assign returnString, and that inherited field is what a caller reads afterwards. I keep the assignments as they are and make the new methods void. The summary of GetText promises exactly one assignment per lookup, and that still holds, because exactly one part method runs and exactly one branch of its switch is taken.

For the bounds I use the last id of each part: LastOpeningId is 21, LastCinemaId is 36, LastTransportId is 55, LastPizzeriaId is 72 and LastClubId is 89. GetText tests them in ascending order with less-than-or-equal, and whatever is left goes to the final part. Naming only the upper ends means that a part starts right after the one before it, so there is no second number to keep in step and no way to leave a gap or an overlap between two parts.

Take id 36. At present it matches case 36 in the one switch and stores "Entendi, sem filme.". Under the new code 36 is not at most 21, but it is at most 36, so GetText calls SetButcherAndCinemaText, whose case 36 stores the same string. Id 37 fails that second test and passes the third, since it is at most 55, so it lands in SetGroceryToTransportText, whose first label is case 37. These neighbours are the pair most likely to go wrong if a comparison were strict by mistake.

Unknown ids need more care, because the single default now has to become several. Id 0 and negative ids are at most 21, so they go to SetOpeningText, match no case there and take its default. Id 99 fails all five tests, goes to SetWorkshopText and takes the default there. Both store "none", as they do today. To keep that word from being spelled out six times, I put it in one constant, MissingText, and every default assigns it.

The four parts in the middle cannot receive an id without a case as long as their ranges are complete, so their defaults may look superfluous. I want them anyway. If somebody later removes case 40, the present switch answers that id with "none". A part without a default would assign nothing, and the caller would read the text of the previous lookup, which is a far more confusing failure than a readable placeholder. A short comment beside those defaults gives the reason, so that nobody tidies them away.

The split does cost something. Within one switch the compiler rejects a repeated case label, and that check now works only inside each part. An id placed in the wrong part would compile and never be reached, since GetText would send it elsewhere. The comment on the bounds therefore says that a text belongs in the part whose bounds hold its id. I accept the trade because each part's summary states its range, which makes a stray label easy to spot.

Extending the story stays simple. New lines after 98 go into the last part without touching any bound, because everything above LastClubId already lands there. If that part grows too long, it can be cut by adding one more bound and one more branch. The comment on the final default does have to change, since it speaks of every id outside 1 to 98, and in the last part only the ids above 98 arrive at that branch.

The outside of the class stays compatible. The component is attached elsewhere with AddComponent<TextDialogBra>(), so the class keeps its name, its base and its interface, and needs no constructor. GetText keeps its signature. The new methods and constants are private, so nothing else can start to depend on how the table is divided, and constants add no state to the component.

A test should pin the edges rather than sample the middle. For each bound I would look up the bound itself and the id after it, so 21 and 22, 36 and 37, 55 and 56, 72 and 73, 89 and 90, and compare the result with the text the table gives today. Then 0, a negative id and 99 should all give "none", and so should an unknown id looked up directly after a known one, which shows that no earlier text is left behind.

The strongest check is a full comparison: record the result for every id from below 1 to above 98 with the present table, then expect the same list afterwards. As this is a pure reorganisation, any difference at all is a mistake. It would also catch a label that ended up in a part where it is never reached, which is the one error the compiler no longer has a chance to report.

@@ -7,12 +7,44 @@
 /// TextBase gives it no starting value.
 /// </summary>
 public class TextDialogBra : TextBase, InterfaceTranslate {
+	// The answer for an id that has no text, shared by every part of the table.
+	private const string MissingText = "none";
+
+	// The last id of each story part except the final one. A part starts right after the last id
+	// of the part before it, so the parts cannot overlap or leave a gap. A text belongs in the part
+	// whose bounds hold its id: a case placed in any other part is never reached.
+	private const int LastOpeningId = 21;
+	private const int LastCinemaId = 36;
+	private const int LastTransportId = 55;
+	private const int LastPizzeriaId = 72;
+	private const int LastClubId = 89;
+
 	/// <summary>
 	/// Returns nothing and has no other side effect: every id, known or not, assigns returnString
 	/// exactly once. A lookup for id 5 followed by one for id 6 leaves only "Bom. Qual o alvo?"
-	/// readable.
+	/// readable. The id only selects the story part here, and that part makes the assignment.
 	/// </summary>
 	public void GetText (int id) {
+		if (id <= LastOpeningId) {
+			SetOpeningText(id);
+		} else if (id <= LastCinemaId) {
+			SetButcherAndCinemaText(id);
+		} else if (id <= LastTransportId) {
+			SetGroceryToTransportText(id);
+		} else if (id <= LastPizzeriaId) {
+			SetStoreAndPizzeriaText(id);
+		} else if (id <= LastClubId) {
+			SetBarToClubText(id);
+		} else {
+			SetWorkshopText(id);
+		}
+	}
+
+	/// <summary>
+	/// Serves ids 1 to 21: the sewing factory, the two short exchanges for visits without a new
+	/// job, and the neighbours' house. Ids below 1 are sent here as well and find no text.
+	/// </summary>
+	private void SetOpeningText (int id) {
 		switch (id) {
 		// Ids 1 to 10 form the first exchange: the greeting, the hero's return to crime, and the
 		// offer of a small sewing factory with no alarm or cameras. It also names the target, a
@@ -87,6 +119,20 @@
 		case 21:
 			returnString = "Sim! Estou de volta aos negócios, eu já posso sentir o cheiro do dinheiro. O que vem agora? Pashkevich tem a resposta. Com certeza ele me dará dicas e ferramentas.";
 			break;
+		// Id 0 and negative ids arrive here, because GetText sends everything up to LastOpeningId
+		// to this part.
+		default:
+			returnString = MissingText;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Serves ids 22 to 36: the butcher's shop, then the cinema with its film reel and safe. The
+	/// answer to a return without the film closes this part.
+	/// </summary>
+	private void SetButcherAndCinemaText (int id) {
+		switch (id) {
 		// Ids 22 to 30 praise the previous job and brief a butcher's shop with no cameras. Its
 		// only guard keeps checking the main door for break-ins.
 		case 22:
@@ -137,6 +183,20 @@
 		case 36:
 			returnString = "Entendi, sem filme.";
 			break;
+		// Every id of this part has a case. Should one be dropped, this branch keeps the text of
+		// the previous lookup from being read in its place. The parts below do the same.
+		default:
+			returnString = MissingText;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Serves ids 37 to 55: the small grocery, the art lover's flat and the transport company. The
+	/// line that names the goods found at the transport company closes this part.
+	/// </summary>
+	private void SetGroceryToTransportText (int id) {
+		switch (id) {
 		// Ids 37 to 42 brief a small grocery whose owner counts the takings at night, so the hero
 		// must distract him. The expensive smelly cheese there can also be taken, and the stronger
 		// it smells the higher its price.
@@ -201,6 +261,19 @@
 		case 55:
 			returnString = "Ótimo achado. Selos antigos e distintivos. Esses bens estão sempre em demanda.";
 			break;
+		// Reached only if a case of this part is dropped.
+		default:
+			returnString = MissingText;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Serves ids 56 to 72: the department store, the talk after that job, and the pizzeria. The
+	/// talk stays in the same part as the store because it makes sense only after it.
+	/// </summary>
+	private void SetStoreAndPizzeriaText (int id) {
+		switch (id) {
 		// Ids 56 to 60 brief a department store with an alarmed front door and cameras inside but
 		// no guard. They also warn that others are after it.
 		case 56:
@@ -258,6 +331,19 @@
 		case 72:
 			returnString = "Boa sorte. Ah, e por sinal, me traga uma pizza.";
 			break;
+		// Reached only if a case of this part is dropped.
+		default:
+			returnString = MissingText;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Serves ids 73 to 89: the bar with its safe, the old motel and the poker club. These are the
+	/// last jobs before the hero asks for one that will make history.
+	/// </summary>
+	private void SetBarToClubText (int id) {
+		switch (id) {
 		// Ids 73 to 78 brief a bar joined to living quarters whose anxious old owner keeps his
 		// money in a safe. A circular saw is handed over to open it.
 		case 73:
@@ -315,6 +401,19 @@
 		case 89:
 			returnString = "Estou empolgado. Finalmente a missão que eu queria.";
 			break;
+		// Reached only if a case of this part is dropped.
+		default:
+			returnString = MissingText;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Serves ids 90 to 98: the tuning workshop and the closing pair of lines. This part has no
+	/// upper bound, so texts added after id 98 belong here, and ids above the last one find no text.
+	/// </summary>
+	private void SetWorkshopText (int id) {
+		switch (id) {
 		// Ids 90 to 96 brief the tuning workshop in the south of the city, where a costly
 		// motorbike is to be stolen from a guarded yard full of bikers.
 		case 90:
@@ -346,10 +445,11 @@
 		case 98:
 			returnString = "É hora de vazar daqui.";
 			break;
-		// Every id outside 1 to 98 gets the literal word "none" rather than null or an empty
-		// string. A missing or mistyped id therefore still gives the caller readable text.
-		default:
-			returnString = "none";
+		// Ids above 98 arrive here. Like every other unknown id they get the literal word "none"
+		// rather than null or an empty string, so a missing or mistyped id still gives the caller
+		// readable text.
+		default:
+			returnString = MissingText;
 			break;
 		}
 	}
